RasterizedImage carries smoothing and blending switches, but they can only be set after the object has been built. Copying makes this worse: a RasterizedImage built from another RasterizedImage silently loses both switches, although current and mode are carried over.

It should be possible to state both switches when an image is created, through any of the constructors. A copy of an image that is already rasterized should keep its switches unless the caller asks for something else. Construction calls that say nothing about the switches must keep compiling, and only copies of rasterized images may give a different result.

RasterizedImage has five rasterization settings: the source flags, the matrix, the quality, and the two booleans smoothing and blending. The first two constructors take flags, pattern and quality and store them through SetSource, SetTarget and SetQuality. Neither has a parameter for the booleans, and the comment on the fields says so: both start as false until their setters are called. An image that should be smoothed is therefore built in the wrong state first and corrected afterwards, and nothing in the signature reminds the caller of that second step.

The copying constructor turns this inconvenience into lost data. It reads the getters of o into the first constructor and then copies current and mode by hand, because they have no constructor parameter. Smoothing and blending have no constructor parameter either, yet they get no such treatment. The parameter type is TextShape, so the compiler accepts a RasterizedImage as o, and in that case the two booleans exist on the source and are dropped.

Take a source image with smoothing true and blending false, copied with new flags, a new matrix and a new quality. Today the copy ends up with smoothing false and blending false, because nothing in the constructor body or in the chained constructor touches either field. With the new code the same call gives smoothing true and blending false. If the caller also passes smoothing: false, the copy gets false for both, because an explicit argument wins over the value on the source.

For the two constructors that build an image from its parts, I add smoothing and blending as trailing parameters that default to false. That default equals the value the fields have today, so a call that stops at quality still gives both switches off. I prefer optional parameters to a second set of constructors here. The signatures already have eleven and twelve parameters, and repeating each of them only to append two booleans would leave two long lists that have to be kept in step.

The copying constructor needs a different default. With a plain bool defaulting to false, I could not tell a caller who wants smoothing off from one who did not mention it, and the first must override the source while the second must inherit from it. So the two parameters are bool? with null as the default. Null means that the caller has no opinion, and the constructor then uses the value from o when o is a RasterizedImage, and false when it is any other TextShape.

A separate constructor taking a RasterizedImage would be another way to keep the switches. I decide against it because the choice between the two constructors would depend on the static type of the argument. A rasterized image held in a TextShape variable would still go through the old path and lose its settings, which is exactly the case that is hard to notice. Testing the runtime type inside the existing constructor covers both situations with a single rule.

Flags, matrix and quality do not inherit in the same way, and they should not. The copying constructor requires all three, so the caller has always decided them, and reading them from o would change what existing calls mean. I say this in the comment, because a reader who sees two of the five settings inherited will naturally ask about the other three.

Once the first two constructors store five values instead of three, their bodies would be the same five setter calls written out twice. I put these calls into one private method, SetRasterSettings, so that a later setting has one place to go and the constructors cannot drift apart. The copying constructor reaches it through the first constructor, which stores false for both switches, and then sets the resolved values next to the existing calls for current and mode. No other code runs between those steps apart from these setters and the getters of o, so the temporary false does no harm.

The longer parameter lists must not make existing calls ambiguous. A call with twelve arguments now fits the first constructor by count, since that one accepts up to thirteen. The types still separate the two: the second parameter is Brush3 in one and ArgbColor3 in the other, and the ninth is EntityFlags3 in one and Brush4 in the other. The copying constructor starts with a TextShape and has at most six parameters, so it stays clear of both.

Callers in the program copy shapes with four arguments, for example from the result of RestoreText or with EntityFlags3.TextObject. Those calls compile unchanged. They get the same result whenever the shape they pass is not a RasterizedImage, which is probably the usual case there. If one of them does pass a rasterized image, the copy now keeps its switches, and that is the difference being asked for. A null o still fails on o.GetFont(), before the constructor body runs.

Tests should pin the copy rules first: a plain TextShape gives false and false, a rasterized source with different values for the two switches gives the same pair, and an explicit true or false overrides the source for one switch without affecting the other. Using different values matters, since equal ones would hide a mix-up between smoothing and blending. For each of the other two constructors, one call without the switches and one with smoothing true and blending false are enough. The comments that describe the old behaviour, at the top and on the fields, have to change as well, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * A text shape that also carries rasterization settings: source flags, a matrix, a quality value,
  * and smoothing and blending switches. The first two constructors pass everything else to the
- * matching base constructor and then store the flags, matrix and quality. The third copies an
- * existing shape by reading its getters into the first constructor. The accessors only read or
- * write their fields.
+ * matching base constructor and then store the flags, matrix, quality and both switches. The
+ * third copies an existing shape by reading its getters into the first constructor, and keeps
+ * the switches of a shape that is already rasterized unless the caller passes its own. The
+ * accessors only read or write their fields.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,35 +13,47 @@
     private Matrix4 target;
     private ZenviNor.ImageOptions.RasterizationQualityValue quality;
     /// <summary>
-    /// No constructor sets smoothing or blending, so both start as false until their setters are
-    /// called.
+    /// Smoothing and blending are false unless a constructor argument, a copied rasterized image
+    /// or a setter says otherwise.
     /// </summary>
     private bool smoothing;
     private bool blending;
 
-    internal RasterizedImage(TextFont2 barra, Brush3 brush, PenSettings color, float penWidth, Vector3D2 position, string vetorTipoDeLinha, FloatPoint size, float factor, EntityFlags3 flags, Matrix4 pattern, ZenviNor.ImageOptions.RasterizationQualityValue quality)
+    /// <summary>
+    /// Builds the shape from a brush and a pen. Smoothing and blending may be left out, and both
+    /// are false in that case.
+    /// </summary>
+    internal RasterizedImage(TextFont2 barra, Brush3 brush, PenSettings color, float penWidth, Vector3D2 position, string vetorTipoDeLinha, FloatPoint size, float factor, EntityFlags3 flags, Matrix4 pattern, ZenviNor.ImageOptions.RasterizationQualityValue quality, bool smoothing = false, bool blending = false)
         : base(barra, brush, color, penWidth, position, vetorTipoDeLinha, size, factor) {
-        SetSource(flags);
-        SetTarget(pattern);
-        SetQuality(quality);
+        SetRasterSettings(flags, pattern, quality, smoothing, blending);
     }
 
-    internal RasterizedImage(TextFont2 barra, ArgbColor3 fillColor, ArgbColor3 color, float penWidth, Vector3D2 position, string vetorTipoDeLinha, FloatPoint size, float factor, Brush4 iColor, EntityFlags3 flags, Matrix4 pattern, ZenviNor.ImageOptions.RasterizationQualityValue quality)
+    /// <summary>
+    /// Builds the shape from two colors and iColor. Smoothing and blending may be left out, and
+    /// both are false in that case.
+    /// </summary>
+    internal RasterizedImage(TextFont2 barra, ArgbColor3 fillColor, ArgbColor3 color, float penWidth, Vector3D2 position, string vetorTipoDeLinha, FloatPoint size, float factor, Brush4 iColor, EntityFlags3 flags, Matrix4 pattern, ZenviNor.ImageOptions.RasterizationQualityValue quality, bool smoothing = false, bool blending = false)
         : base(barra, fillColor, color, penWidth, position, vetorTipoDeLinha, size, factor, iColor) {
-        SetSource(flags);
-        SetTarget(pattern);
-        SetQuality(quality);
+        SetRasterSettings(flags, pattern, quality, smoothing, blending);
     }
 
     /// <summary>
     /// The copy takes the values o returns at this moment, passed positionally into the first
     /// constructor. Current and mode have no constructor parameter, so they are copied after
-    /// construction.
+    /// construction. Smoothing and blending follow the caller's value when one is given. Otherwise
+    /// they are taken from o when it is itself a rasterized image, and are false for any other
+    /// shape. The flags, matrix and quality of o are never used, since the caller always passes
+    /// its own.
     /// </summary>
-    internal RasterizedImage(TextShape o, EntityFlags3 flags, Matrix4 pattern, ZenviNor.ImageOptions.RasterizationQualityValue quality)
+    internal RasterizedImage(TextShape o, EntityFlags3 flags, Matrix4 pattern, ZenviNor.ImageOptions.RasterizationQualityValue quality, bool? smoothing = null, bool? blending = null)
         : this(o.GetFont(), o.GetLocation(), o.GetBounds(), o.GetOpacity(), o.GetPosition(), o.GetText(), o.GetSize(), o.GetLineWidth(), flags, pattern, quality) {
         SetCurrent(o.GetCurrent());
         SetMode(o.GetMode());
+        RasterizedImage rasterized = o as RasterizedImage;
+        bool copiedSmoothing = rasterized != null && rasterized.GetSmoothing();
+        bool copiedBlending = rasterized != null && rasterized.GetBlending();
+        SetSmoothing(smoothing ?? copiedSmoothing);
+        SetBlending(blending ?? copiedBlending);
     }
 
     [SpecialName]
@@ -97,4 +110,16 @@
     public void SetBlending(bool value) {
         blending = value;
     }
+
+    /// <summary>
+    /// Stores all five rasterization settings. The first two constructors share it, so a setting
+    /// added later has to be stored in one place only.
+    /// </summary>
+    private void SetRasterSettings(EntityFlags3 flags, Matrix4 pattern, ZenviNor.ImageOptions.RasterizationQualityValue quality, bool smoothing, bool blending) {
+        SetSource(flags);
+        SetTarget(pattern);
+        SetQuality(quality);
+        SetSmoothing(smoothing);
+        SetBlending(blending);
+    }
 }
